Bit parameters know the name of each of their bits, but a value can only be entered as bit text. Someone who wants "Ready" and "Faulted" set has to look up their positions first, and a miscounted position sets the wrong bit.

Let both the internal and scaled parse calls also accept a comma-separated list of bit names in the current language, ignoring case and surrounding spaces. Named bits are set and all others cleared. Text that parses today must keep its meaning. Unknown, blank or ambiguous names must be rejected with today's failure result.

The class already holds everything needed to understand bit names. `SetLanguageData` copies each pair of bit number and name into `m_EnumList` and `m_Enumerations`. Neither parse method consults them. Each hands the text to `TryCreateFromString` on the current value, and on failure sets a header and returns the failed `Result`. The value object is given only the text and probably knows nothing of this parameter's names, so a name cannot get through.

The two existing collections answer the wrong question for parsing. One is keyed by bit number and the other keeps listing order, while I need to go from a name to a bit. I could scan `m_EnumList` for each name, but every scan would then have to count matches to notice a name used twice. A third collection keyed by name, `m_BitsByName`, settles that once, when the language data arrives, and leaves parsing a plain lookup.

Order matters most for compatibility. If names were tried first, a bit whose name happens to look like bit text would change the meaning of an entry that works today. So the present parser keeps the first word, and names are looked at only once it has reported failure. Any text it accepts follows the same path as now. The only texts whose outcome changes are those that fail today and consist entirely of usable names.

Take a parameter whose language data names bit 0 "Ready", bit 1 "Active" and bit 4 "Faulted", and the scaled text "Ready, Faulted". Under the present lines `TryCreateFromString` presumably fails on it, the header is set, and `scaledData` stays null. Under the new lines the same failure leads into the name lookup, which gives 0x01 for the first name and 0x10 for the second. The combined mask is 0x11, and the caller gets a success result with a datum built from it. Bit 1 ends up clear, because the list describes the whole value and is not a change to the current one.

I considered letting a name alter only its own bit and keep the rest. That would make the result depend on whatever the value is at the moment of parsing, whereas bit text presumably describes a complete value. Two forms of entry in the same call should mean the same sort of thing, so a list of names is a complete value too.

Names shared by several bits are the awkward case. Language data may well use one name, such as "Reserved", for more than one position. Nothing in the loop forbids that: `SortedList.Add` objects only to a repeated bit number. Picking the first match would set a bit the user never clearly asked for. I record such a name with a mask of zero, which the lookup treats as unusable. With "Reserved" on bits 5 and 6, "Reserved" is rejected, and so is "Ready, Reserved".

The bit number is a `byte`, so language data can in principle name positions past 31, while the value built here is a `UInt32`. In C#, shifting a 32-bit value by 32 shifts by zero, so a name on bit 32 would quietly become bit 0. The register step therefore gives any name at position 32 or above the same zero mask. It does not skip the name, because skipping would let the same name on a lower bit look unique.

A parameter may also be narrower than 32 bits. I do not want to assume how the descriptor expresses its width, so after `DpiParameterData.Create` I compare `GetUIntToWrite` with the mask that went in. If a bit has been lost on the way, the names are refused and no value with a missing bit is returned. It still has to be checked that `Create` drops excess bits and does not throw for a narrow descriptor; if it throws, the comparison has to come earlier.

The separator is a comma, which reads naturally and suits typed text. Its weakness is a name that itself contains a comma. Trying the whole text as one name before splitting covers such a name on its own. Combining it with others by name remains impossible, and bit text still serves for that. An escaping rule would be more than this entry form needs.

Matching ignores case and the spaces around each name, since neither tells a person anything about which bit is meant. I use `StringComparer.OrdinalIgnoreCase` so that the outcome does not shift with the culture of the machine. A consequence is that "Run" and "RUN" on two different bits count as one ambiguous name, which is the cautious reading. Blank names in the language data are never registered, so a blank entry can never match anything.

That makes the treatment of stray commas simple. "Ready," splits into "Ready" and an empty part, the empty part is not found, and the whole text is rejected. The same goes for "Ready,,Faulted" and for an empty string the present parser refuses. Repeating a name is harmless, because the masks are combined with a bitwise or. A null text that reaches the fallback is turned away before any string method is called on it.

When the names do not resolve, the methods carry on with the original `Result`, set its header as they do now and return it. I have no localized text for "this name is unknown", and inventing an untranslated one would sit badly beside messages that come from resources. On success I return `Result.GetSuccessResult()` and not the failed `Res`. The datum comes from the same `GetFullInternalData` or `GetFullScaledData` call, with the same `MMDVType.Value` and time stamp, as the ordinary path uses.

The new collection follows the life of the two beside it: emptied with them and filled in the same loop, after the `Add` that can throw. A language switch therefore replaces the accepted names along with the displayed ones, and language data that is not enum data leaves no names to accept. The comment above the clearing speaks of both collections, so it has to speak of all of them. Parameters are created through the constructor with owner, number, definition data and strings, and that signature does not change.

Tests should pin both parse methods, since each has its own fallback. The useful cases are a single name, two names giving 0x11 as above, mixed case with extra spaces, a name containing a comma, and a name on bit 31. For rejection I want an unknown name beside a known one, a trailing comma, a name shared by two bits and a name on bit 32, each with a null datum and the usual header. One more test should parse existing bit text while a bit carries that same text as its name, and another should switch language and confirm that the old names are refused.

@@ -25,6 +25,22 @@
 		private List<KeyValuePair<byte, String>> m_EnumList = new List<KeyValuePair<byte, String>>();
 
 		/// <summary>
+		/// Separates the names when a value is entered as a list of bit names.
+		/// </summary>
+		private const Char BitNameSeparator = ',';
+
+		/// <summary>
+		/// The number of bits that fit in the value built from bit names.
+		/// </summary>
+		private const Int32 NamedBitCount = 32;
+
+		/// <summary>
+		/// The mask of the bit behind each name. A mask of zero marks a name that cannot be used
+		/// for entry because it does not identify exactly one bit of the value.
+		/// </summary>
+		private Dictionary<String, UInt32> m_BitsByName = new Dictionary<String, UInt32>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DpiParameterItemBit"/> class.
 		/// </summary>
 		/// <param name="owner">The owner of this parameter.</param>
@@ -58,11 +74,12 @@
 
 			var BitLang = langData as ParameterLanguageItemEnumData;
 
-			// Both collections are cleared before refilling so switching language never leaves
+			// All collections are cleared before refilling so switching language never leaves
 			// names from the previous one; when the language data is not enum data they stay
 			// empty.
 			m_EnumList.Clear();
 			m_Enumerations.Clear();
+			m_BitsByName.Clear();
 
 			if (BitLang.IsNotNull())
 			{
@@ -73,6 +90,7 @@
 					// name each bit at most once; m_EnumList has already received that entry by
 					// then.
 					m_Enumerations.Add(Enumeration.Key, Enumeration.Value);
+					RegisterBitName(Enumeration.Key, Enumeration.Value);
 				}
 			}
 		}
@@ -80,7 +98,10 @@
 		/// <summary>
 		/// Tries to create a parameter from a string that was retrieved from a drive.
 		/// </summary>
-		/// <param name="internalString">The string.</param>
+		/// <param name="internalString">
+		/// The string. Either the text of the value, or the names of the bits to set separated by
+		/// commas; bits that are not named are cleared.
+		/// </param>
 		/// <param name="utcTimeStamp">The time stamp for when this data was retrieved (in UTC)</param>
 		/// <param name="internalData">The data.</param>
 		/// <returns>The result</returns>
@@ -95,6 +116,15 @@
 
 			if (!Res.IsSuccess())
 			{
+				// Names are tried only after the ordinary parse failed, so text that is already
+				// a valid value never changes its meaning.
+				DpiParameterData NamedData;
+				if (TryCreateFromBitNames(internalString, out NamedData))
+				{
+					internalData = GetFullInternalData(NamedData, MMDVType.Value, utcTimeStamp);
+					return Result.GetSuccessResult();
+				}
+
 				// The header names the scaled value even when internal text failed to parse,
 				// matching the other validation messages.
 				Res.Header = DescriptionHelper.InvalidValueHeader(ScaledValue);
@@ -110,7 +140,10 @@
 		/// <summary>
 		/// Tries to create a parameter from a string that was retrieved from a drive.
 		/// </summary>
-		/// <param name="scaledString">The string.</param>
+		/// <param name="scaledString">
+		/// The string. Either the text of the value, or the names of the bits to set separated by
+		/// commas; bits that are not named are cleared.
+		/// </param>
 		/// <param name="utcTimeStamp">The time stamp for when this data was retrieved (in UTC)</param>
 		/// <param name="scaledData">The data.</param>
 		/// <returns>The result</returns>
@@ -123,6 +156,14 @@
 
 			if (!Res.IsSuccess())
 			{
+				// As for internal text, names are only a fallback for text that is not a value.
+				DpiParameterData NamedData;
+				if (TryCreateFromBitNames(scaledString, out NamedData))
+				{
+					scaledData = GetFullScaledData(NamedData, MMDVType.Value, utcTimeStamp);
+					return Result.GetSuccessResult();
+				}
+
 				Res.Header = DescriptionHelper.InvalidValueHeader(ScaledValue);
 				return Res;
 			}
@@ -130,6 +171,95 @@
 			scaledData = GetFullScaledData(RealData, MMDVType.Value, utcTimeStamp);
 			return Res;
 		}
+
+		/// <summary>
+		/// Makes a bit name available for entering values.
+		/// </summary>
+		/// <param name="bitNumber">The number of the bit.</param>
+		/// <param name="bitName">The name of the bit in the current language.</param>
+		private void RegisterBitName(byte bitNumber, String bitName)
+		{
+			String Name = (bitName ?? String.Empty).Trim();
+
+			if (Name.Length == 0)
+				return;
+
+			// A name shared by several bits is ambiguous, and a bit past the end of the value
+			// cannot be set. Both stay registered with an empty mask, so that another bit with
+			// the same name is not mistaken for the only one.
+			if (bitNumber >= NamedBitCount || m_BitsByName.ContainsKey(Name))
+				m_BitsByName[Name] = 0;
+			else
+				m_BitsByName.Add(Name, 1u << bitNumber);
+		}
+
+		/// <summary>
+		/// Tries to create a value from a list of bit names.
+		/// </summary>
+		/// <param name="text">The bit names, separated by commas.</param>
+		/// <param name="namedData">The value with exactly the named bits set, or null.</param>
+		/// <returns>True if every name identifies one bit of this parameter.</returns>
+		private Boolean TryCreateFromBitNames(String text, out DpiParameterData namedData)
+		{
+			namedData = null;
+
+			UInt32 Mask;
+			if (!TryGetNamedMask(text, out Mask))
+				return false;
+
+			var Candidate = DpiParameterData.Create(Mask, Descriptor);
+
+			// A named bit that does not fit this parameter's type must not be dropped silently.
+			if (Candidate.GetUIntToWrite() != Mask)
+				return false;
+
+			namedData = Candidate;
+			return true;
+		}
+
+		/// <summary>
+		/// Combines the bits named in a text into one mask.
+		/// </summary>
+		/// <param name="text">The bit names, separated by commas.</param>
+		/// <param name="mask">The combined mask, or zero if a name cannot be used.</param>
+		/// <returns>True if every name identifies one bit.</returns>
+		private Boolean TryGetNamedMask(String text, out UInt32 mask)
+		{
+			mask = 0;
+
+			if (text == null)
+				return false;
+
+			// The whole text comes first, because a single name may itself contain the separator.
+			if (TryGetNamedBit(text, out mask))
+				return true;
+
+			foreach (String Part in text.Split(BitNameSeparator))
+			{
+				UInt32 Bit;
+				if (!TryGetNamedBit(Part, out Bit))
+				{
+					mask = 0;
+					return false;
+				}
+
+				mask |= Bit;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up the mask of a single named bit.
+		/// </summary>
+		/// <param name="name">The name; surrounding spaces and case are ignored.</param>
+		/// <param name="bit">The mask of the bit, or zero if the name cannot be used.</param>
+		/// <returns>True if the name identifies exactly one bit.</returns>
+		private Boolean TryGetNamedBit(String name, out UInt32 bit)
+		{
+			return m_BitsByName.TryGetValue(name.Trim(), out bit) && bit != 0;
+		}
+
 		/// <summary>
 		/// Determines if the value is valid given an instance's states.
 		/// </summary>
